The unsigned 32-bit and 64-bit wrappers cannot take back a value that they hand out themselves. ToPrimitive turns large unsigned numbers into negative signed ones, so 4294967295 becomes -1, but storing that -1 again through SetValue throws OverflowException. Half of each type's range is therefore lost on a round trip.

SetValue should accept a boxed int in the 32-bit wrapper and a boxed long in the 64-bit wrapper and restore the original unsigned number. Negative ints and longs of the matching width then stop throwing. Every other input, including negative numbers of other types, should behave as it does today.

UIntValue and ULongValue each have two halves that disagree. On the way out, ToPrimitive reinterprets the bits: the comment on UIntValue says that 4294967295 becomes an IntValue of -1, and the one on ULongValue says that 18446744073709551615 becomes -1 as well. On the way in, SetValue goes straight to Convert.ToUInt32 or Convert.ToUInt64, and those look at the number, not at the bits. A negative number is out of range for both, so they throw OverflowException.

The cause is that a signed integer of the same width is not really a negative quantity here. It is the form in which the upper half of the unsigned range travels once it has been through ToPrimitive. The IntValue or Int64Value probably returns a plain boxed int or long from GetValue, so by the time SetValue sees it, nothing but the type of the box hints at where it came from. Elsewhere in the program a result of GetValue is passed directly on to SetValue, and a UIntValue is built from an int with a plain uint cast, so reading the bits back is already the accepted meaning in this code.

Take the 32-bit case with 4294967295. ToPrimitive gives -1, and today SetValue with a boxed int of -1 throws and leaves uintValue as it was. With the new branch the int is cast to uint and uintValue becomes 4294967295 again. A boxed int of 5 gives 5 both ways, because for non-negative ints the cast and Convert.ToUInt32 agree. The 64-bit case has the same shape: a boxed long of -1 throws today and becomes 18446744073709551615, while a long of 7 stays 7.

I want the branch to depend on the exact type and not on the sign alone. ToPrimitive yields an IntValue for the 32-bit kind and an Int64Value for the 64-bit kind, so those are the only signed forms that need a way back. A long of -1 given to UIntValue, or an int of -1 given to ULongValue, is not something the matching ToPrimitive produces, and guessing at sign extension or truncation there would hide a genuine mismatch. Those inputs keep going to Convert and keep throwing.

Replacing Convert altogether with casts would be shorter in spirit but wrong. SetValue takes any object, and Convert also deals with null, strings, bools and floating-point numbers, with its own rounding and range checks. Keeping it as the fallback leaves all of that alone. Changing ToPrimitive so that it no longer goes negative is no option either, since its consumers probably count on the signed form.

The casts need an explicit unchecked. The existing comment on UIntValue already qualifies its claim with the words about an unchecked context, and a project-wide checked setting would otherwise turn the new cast into the very OverflowException I am trying to remove. Spelling it out makes the result independent of build options. A boxed enum with an int base does not match the int test, so it too continues through Convert as before.

Three comments have to follow the behaviour. The header says that the numeric wrappers replace their field through Convert in SetValue, which is no longer the whole story for these two kinds, and the descriptions of UIntValue and ULongValue explain only the outward step. The one visible consequence for callers is that a negative int or long of the matching width stops raising an exception. If some overflow-checking conversion relies on SetValue to reject such input, it would lose that check; that still has to be checked, though such a test more likely belongs to the conversion itself.

A test should send the edges through ToPrimitive, GetValue and SetValue: 0, 2147483647, 2147483648 and 4294967295 for the 32-bit wrapper, and 9223372036854775807, 9223372036854775808 and 18446744073709551615 for the 64-bit one, expecting each number back. It should also pin the limits of the tolerance: a long of -1 into UIntValue and an int of -1 into ULongValue still throw OverflowException, and null still gives 0 in both.

@@ -4,7 +4,9 @@
  * return it boxed from GetValue, replace it through Convert in SetValue, and answer the narrower
  * To... conversions with plain casts that reinterpret or truncate bits. ToPrimitive widens the 8-,
  * 16- and 32-bit kinds, bool and char to an IntValue, and the unsigned 64-bit kind to an
- * Int64Value. PointerValue keeps a boxed pointer together with an integer wrapper of its address
+ * Int64Value. The unsigned 32- and 64-bit kinds take a boxed int or long of their own width back
+ * bit for bit in SetValue, without Convert, so that widening can be undone.
+ * PointerValue keeps a boxed pointer together with an integer wrapper of its address
  * and forwards numeric conversions to that wrapper. Its static AddValues performs pointer
  * arithmetic at the process pointer width and returns a new pointer of the same pointer type.
  */
@@ -391,7 +393,8 @@
 
     /// <summary>
     /// Unsigned 32-bit value; ToInt322, and therefore ToPrimitive, reinterpret the bits, so
-    /// 4294967295 becomes an IntValue of -1 in an unchecked context.
+    /// 4294967295 becomes an IntValue of -1 in an unchecked context. SetValue undoes that step for
+    /// a boxed int, so storing -1 gives 4294967295 again.
     /// </summary>
     private sealed class UIntValue : StackValue
     {
@@ -429,8 +432,19 @@
 
         public override void SetValue(object value)
         {
-            // Convert.ToUInt32 throws OverflowException for negative numbers.
-            uintValue = Convert.ToUInt32(value);
+            // ToPrimitive hands numbers above 2147483647 over as a negative int, so a boxed int is
+            // taken back bit for bit, e.g. -2147483648 gives 2147483648. The cast is explicitly
+            // unchecked so that the build's overflow setting cannot make it throw.
+            if (value is int signedValue)
+            {
+                uintValue = unchecked((uint)signedValue);
+            }
+            else
+            {
+                // Convert.ToUInt32 throws OverflowException for a negative long, short or sbyte
+                // and for numbers above 4294967295, and turns null into 0.
+                uintValue = Convert.ToUInt32(value);
+            }
         }
 
         public override sbyte ToSByte()
@@ -458,7 +472,8 @@
     {
         /// <summary>
         /// Unsigned 64-bit value; ToPrimitive goes through ToInt642, so values above
-        /// 9223372036854775807 turn negative, e.g. 18446744073709551615 becomes -1.
+        /// 9223372036854775807 turn negative, e.g. 18446744073709551615 becomes -1. SetValue undoes
+        /// that step for a boxed long, so storing -1 gives 18446744073709551615 again.
         /// </summary>
         private ulong ulongValue;
 
@@ -519,7 +534,18 @@
 
         public override void SetValue(object value)
         {
-            ulongValue = Convert.ToUInt64(value);
+            // A boxed long is the form ToPrimitive produces, so its bits are taken back unchanged
+            // and a negative one lands in the upper half of the range.
+            if (value is long signedValue)
+            {
+                ulongValue = unchecked((ulong)signedValue);
+            }
+            else
+            {
+                // Convert.ToUInt64 throws OverflowException for a negative int, short or sbyte,
+                // and turns null into 0.
+                ulongValue = Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
